When the list of global variable groups contains the same Name more than once, the conversion produces several GROUP elements carrying an identical name attribute. The name is all that identifies a GROUP, so anything that looks a group up by name can miss part of its variables.

A list conversion should give one GROUP per distinct Name, standing where that Name first occurs and holding the variables of every entry with that Name, in input order. Names match exactly, including case. Groups with a missing or empty Name stay separate. Converting a single group must behave as it does today.

The list overload of ToNode walks groupJArray, hands every token to the single-group overload and adds whatever comes back to nodeList. Nothing in that loop looks at what has already been produced, so the number of GROUP nodes always follows the number of entries. Its summary says as much: two groups in, two GROUP nodes out, in input order.

That is fine while names are distinct. A GROUP element gets a single attribute, name, from the group's Name, and otherwise holds the channel elements of its VariableList. Two entries with the same Name therefore become two siblings that nothing but their position tells apart. A consumer that picks a group by name probably takes the first match, and the variables in the second one are then silently lost to it. I have not confirmed how the document is read back, but output in which a name means one group is safer for either kind of reader.

Take three entries: "A" with variable v1, "B" with v2, and "A" again with v3. Under the present loop the result is three nodes: A holding v1, B holding v2, A holding v3. With the new loop it is two nodes: A holding v1 then v3, followed by B holding v2. The first occurrence fixes the position, and the later variables land after the earlier ones, so input order survives as far as one element per name allows.

The fold belongs in the list overload, because only there are the sibling groups known. The single-group overload sees one token and must go on returning a fresh element for it. I could search parentNode for an existing GROUP of the same name, but the nodes are handed back unattached, so groups from the same call would not be found there, and groups from earlier content would suddenly be altered. A dictionary local to the call, from name to the node already built, is enough and leaves nothing behind between calls.

Another route is to combine the VariableList arrays first and convert the combined group once. That means building new JSON objects or altering the caller's, and neither appeals to me for something that only concerns the XML side. Appending to the node that already exists is more direct. For that, the part of the single-group overload that reads VariableList and attaches the variable nodes has to be usable on its own, so I move it into a private AppendVariableNodes that takes the target element. Both paths then treat VariableList the same way. One thing still has to be checked: on a repeated name the variable writer is probably given a group element that already has children, and it should not depend on that element being empty.

Groups with a missing or empty Name need a decision. They would all collapse into one if I treated the empty string as a name, and two unnamed groups have nothing that says they belong together. I leave them out of the dictionary, so a list of two groups with an empty Name still gives two GROUP nodes, exactly as now. This also keeps a null out of the dictionary lookup, which would otherwise throw.

Comparison is ordinal. "Pump" and "pump" stay two groups, because the attribute values differ and XML treats them as different. I do not trim whitespace either, since the attribute carries the Name as given. Two variables that happen to share a name within a folded group are both kept; deciding between them is not the group writer's business.

A repeated entry whose VariableList is missing, not an array or empty adds nothing, and the element built for its Name stands as it was. If the first entry is the empty one, its GROUP still fixes the position and the later variables fill it. The null return for a result with no nodes is unaffected, since a fold only happens once a node is already in nodeList. What a caller can notice is that the returned list may now be shorter than the input, so the summary has to say so, as does the header comment that describes a plain one-to-one mapping.

Tests should pin the A, B, A case with its node count, node order and child order; two unnamed groups staying apart; names that differ only in case staying apart; and a repeated entry without variables leaving the first element unchanged. A list of distinct names should give the same nodes as before, and a direct single-group call should still return its own element each time.

@@ -1,8 +1,9 @@
 /*
  * Turns global variable group objects into GROUP XML elements. Each element is named from the
  * group's Name and holds one channel element per entry of its VariableList, built by the injected
- * variable writer. The list overload maps each group through the single-group overload. Returned
- * nodes are created in doc but not attached, so the caller appends them.
+ * variable writer. The list overload folds groups that share a Name into one element, placed where
+ * that Name first occurs; a group without a Name keeps an element of its own. Returned nodes are
+ * created in doc but not attached, so the caller appends them.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -25,18 +26,35 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no node results, so callers must check for
-        /// null. For an array of two groups, the result holds two GROUP nodes in input order.
+        /// null. Groups with the same Name (exact, case-sensitive match) share one GROUP node that
+        /// holds the variables of all of them in input order, so the result can be shorter than
+        /// the array. For groups named A, B, A, the result holds the nodes A and B. Groups with a
+        /// missing or empty Name are never folded together.
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
         {
             log.Debug("将用户全局变量全局分组视图列表转化为用户全局变量分组节点列表...");
             List<XmlNode> nodeList = new List<XmlNode>();
+            // The GROUP node already built for each Name in this call.
+            Dictionary<string, XmlNode> namedNodeMap = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
             foreach (JToken groupJToken in groupJArray)
             {
-                XmlNode node = this.ToNode(doc, parentNode, groupJToken);
+                string groupName = groupJToken.Value<string>("Name");
+                bool hasName = !string.IsNullOrEmpty(groupName);
+                XmlNode node;
+                if (hasName && namedNodeMap.TryGetValue(groupName, out node))
+                {
+                    this.AppendVariableNodes(doc, node, groupJToken);
+                    continue;
+                }
+                node = this.ToNode(doc, parentNode, groupJToken);
                 if (node != null)
                 {
                     nodeList.Add(node);
+                    if (hasName)
+                    {
+                        namedNodeMap.Add(groupName, node);
+                    }
                 }
             }
             log.Debug("转化完成");
@@ -47,6 +65,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Always builds a new GROUP node for the given group. Folding groups by Name is done only
+        /// by the list overload.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken groupJToken)
         {
             log.Debug("将用户全局变量分组视图转化为用户全局变量分组节点...");
@@ -56,8 +78,17 @@
             nameAttr.Value = nameValue;
             groupNode.Attributes.Append(nameAttr);
 
-            // A missing, non-array or empty VariableList leaves the GROUP element with only its
-            // name attribute.
+            this.AppendVariableNodes(doc, groupNode, groupJToken);
+            log.Debug("转化完成");
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Appends the variables of groupJToken to groupNode, after any children it already has.
+        /// </summary>
+        private void AppendVariableNodes(XmlDocument doc, XmlNode groupNode, JToken groupJToken)
+        {
+            // A missing, non-array or empty VariableList adds nothing to the GROUP element.
             JArray variableListJArray = groupJToken["VariableList"] as JArray;
             if (variableListJArray != null && variableListJArray.Count > 0)
             {
@@ -73,8 +104,6 @@
                     }
                 }
             }
-            log.Debug("转化完成");
-            return groupNode;
         }
     }
 }
